The left-edge and right-edge branches of the tool output parser each spell out the same coordinate reading, so a fix to one can easily miss the other. Keep that reading in one place, with identical parse results and exceptions for every output line.

The branches that set LeftEdge and RightEdge both make a new Bounds2D, expand it to the point from parts[1] and parts[2], expand it again to the point from parts[3] and parts[4], and store it. Only the local name and the target field differ. The comment about token positions and the invariant culture sits in the left branch alone, though the right branch depends on the same rule. If the tool's line layout ever changes, two copies have to be changed in step, and nothing enforces that.

I want a private static ParseBox that takes the split tokens and returns the box, with each branch reduced to one assignment. The comment moves into it and so covers both edges. Merging the two branches under one condition would still need a second keyword test to pick the field, which is less clear than two short branches. Passing the tokens rather than four numbers keeps the index knowledge inside the helper, where the duplication really is.

Each call has to build its own Bounds2D. The type is created with new and probably is a reference type, so a shared instance would let a later change to one edge reach the other. The order of work also stays: the first point is parsed and applied before the second is parsed, and the field is assigned only once the whole box is ready.

Take a left-edge line whose tokens after the keyword are 1.5, 2, 10 and 20. Both the present lines and the new ones expand a fresh box to (1.5, 2) and then (10, 20), whatever the machine's locale. With only 1.5, 2 and 10, both throw IndexOutOfRangeException at parts[4] and leave the field unassigned. A test should pin both cases for each edge keyword, and check that a left line followed by a right line with different numbers gives two separate boxes.

@@ -361,19 +361,11 @@
             }
             else if (keyword == StringTable.Get(-417492950))
             {
-                // The box takes the two points at parts 1–2 and 3–4. The numbers are parsed with
-                // the invariant culture, so "." is the decimal separator in every locale.
-                Bounds2D leftBox = new Bounds2D();
-                leftBox.ExpandToInclude(new Double2(double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture)));
-                leftBox.ExpandToInclude(new Double2(double.Parse(parts[3], CultureInfo.InvariantCulture), double.Parse(parts[4], CultureInfo.InvariantCulture)));
-                result.LeftEdge = leftBox;
+                result.LeftEdge = ParseBox(parts);
             }
             else if (keyword == StringTable.Get(-417492933))
             {
-                Bounds2D rightBox = new Bounds2D();
-                rightBox.ExpandToInclude(new Double2(double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture)));
-                rightBox.ExpandToInclude(new Double2(double.Parse(parts[3], CultureInfo.InvariantCulture), double.Parse(parts[4], CultureInfo.InvariantCulture)));
-                result.RightEdge = rightBox;
+                result.RightEdge = ParseBox(parts);
             }
             else if (keyword == StringTable.Get(-417492983))
             {
@@ -428,6 +420,16 @@
         return result;
     }
 
+    private static Bounds2D ParseBox(string[] parts)
+    {
+        // The box takes the two points at parts 1–2 and 3–4. The numbers are parsed with the
+        // invariant culture, so "." is the decimal separator in every locale.
+        Bounds2D box = new Bounds2D();
+        box.ExpandToInclude(new Double2(double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture)));
+        box.ExpandToInclude(new Double2(double.Parse(parts[3], CultureInfo.InvariantCulture), double.Parse(parts[4], CultureInfo.InvariantCulture)));
+        return box;
+    }
+
     private sealed partial class TempFileReader : StreamReader
     {
         public TempFileReader(string path, Encoding encoding) : base(path, encoding)
